The proctor batch actions work through the id sequence they are given exactly as it comes. A repeated id runs the whole single-candidate action again. Extra time is granted twice, and the same message, collect command, penalty notice or log line goes out twice. The sequence is also read lazily across awaits, so a live collection changed by the action itself can break enumeration halfway through a batch. Every batch overload should act once per distinct candidate, in the order first given, and work from a stable snapshot of the ids.

Every batch overload here has the same shape: `foreach (var id in ids) await SingleCall(id, ...)`. The methods are `ApplyPenaltyAsync`, `StopCandidatesNoPenaltyAsync`, `AddTimeToCandidatesAsync`, `ForceCollectCandidatesAsync`, `MessageCandidatesAsync`, `SuspendCandidatesAsync`, `ResetCandidates`, and the batch `ApproveExitAsync` and `ApproveSwitchAsync`. Nothing stands between the caller's sequence and the side effects. Whatever the sequence yields is acted on, as many times as it yields it, at the moment it yields it.

The first weakness is repetition. Most single-candidate actions are not idempotent from the candidate's side. `MessageCandidateAsync` sends or stores a message every time it is called. `ForceCollectCandidateAsync` does the same with a collect command. `StopCandidateNoPenaltyAsync` sends `ForceCollect` whether or not a result was recorded, then refreshes the subject views and logs. `ApplyPenaltyAsync` keeps the larger of the stored and requested penalty, so a repeat leaves the level alone. It still messages the candidate a second time, queues a second `CandidatePenaltyUpdated`, and writes a second log line. `AddTimeToCandidateAsync` lives elsewhere, but it presumably adds to what is already there, so a duplicated id would get the extra time twice. That one is an actual wrong result, not just noise.

Take a concrete case. Today `AddTimeToCandidatesAsync([7, 7], 300)` calls `AddTimeToCandidateAsync(7, 300)` twice, and candidate 7 probably ends up with 600 extra seconds. `ApplyPenaltyAsync([3, 5, 3], 20)` processes 3, then 5, then 3 again, so candidate 3 gets two reprimand messages and two log entries. After the fix the first call makes one call with 300, and the second processes 3 and then 5, once each.

The second weakness is lazy enumeration across awaits. The loop pulls the next id only after the previous call has finished, and that call can take any amount of time. It can also mutate state. `ApproveExitAsync(long)` calls `State.RemoveExitRequest`, and `ApproveSwitchAsync(long)` calls `State.RemoveSwitchRequest`. A caller wanting to approve everything pending could pass `State.ExitRequestIds` or a query over it. If that is a live view of the underlying collection, each iteration removes an element from the collection being enumerated. Depending on the collection type, that throws a modification error or skips entries. I have not confirmed what `ExitRequestIds` returns; it is probably a live view of some kind. Reading the sequence to the end before touching any candidate removes the question either way.

Both problems have the same cure, and it belongs in one place. I will add a small private static helper that walks the sequence once. It keeps a `HashSet<long>` of ids already seen and appends each id to a `List<long>` only the first time it appears. Every batch overload then iterates the returned list instead of the raw `ids`. Building it by hand keeps first-seen order explicit. `Distinct()` happens to preserve order in practice but does not promise it, and the order matters here: the single-candidate calls log and message in sequence, and a proctor expects them in the order they selected.

I considered putting a de-duplication check inside each single-candidate method, such as skipping a message identical to the last one. That would change the single-candidate behaviour that callers such as `RetakeCandidateAsync` rely on. A proctor may legitimately send the same message twice on purpose, one call at a time. The problem is specific to batches, so the fix stays in the batch layer.

I also considered snapshotting only in the approval overloads, where the mutation risk is sharpest. But the repetition problem applies to every overload. Having some batches act once per candidate and others once per occurrence would be inconsistent. So all nine overloads go through the helper, including the synchronous `ResetCandidates`. A duplicate there would queue a second status event only when the status actually changes, and the first call already changed it. It would still log twice and start a second unobserved `NotifyMySubjectsChangedAsync`, though. `MarkAbsent` is left alone. Setting `Status = "Absent"` twice is harmless, it has no awaits, and it touches no shared request collection.

Some behaviour does change, and I want it to. The whole sequence is now enumerated before the first call runs. Suppose a caller hands in a lazy sequence that throws partway. Today the candidates before the failing element have already been processed when the exception surfaces. Afterwards, none are processed. Nothing in the program seems to depend on partial processing, and a batch that either starts cleanly or fails before acting is easier to reason about. Exceptions from a single-candidate call still propagate and stop the rest, exactly as the existing comment on `ApplyPenaltyAsync` says. That comment stays accurate apart from noting that the ids are now distinct.

Several comments need adjusting so they stay true. The file header says batch overloads "loop over the ids and await each single-candidate call in turn". That now becomes a snapshot of distinct ids in first-seen order, each awaited in turn. The note on `AddTimeToCandidatesAsync` says "one awaited call per id", which becomes "per distinct id". The note on `ForceCollectCandidatesAsync` about every id receiving the same reason is still right. I will add a short comment on the approval batches explaining why the snapshot matters there.

The edge cases are simple. An empty sequence yields an empty list and no calls, as today. A sequence with no repeats yields the same ids in the same order, so existing callers that already pass unique selections see no difference at all. Negative or unknown ids pass through unchanged and reach the single-candidate method exactly as they do today. The helper does not filter ids; it only de-duplicates. No signatures change, so every existing call still compiles.

For tests, I would pin down the following. A batch message or collect call with a repeated id records exactly one stored command for that candidate when the candidate is offline. `ApplyPenaltyAsync` with `[1, 1]` produces one log line for candidate 1. `AddTimeToCandidatesAsync` with a repeated id grants the extra time once. Order should be checked with something like `[5, 3, 5, 1]`, where the calls must hit 5, 3 and 1 in that order. There should also be a case that passes the pending exit-request ids straight into the batch `ApproveExitAsync` and asserts that all of them are approved and removed without an enumeration error.

@@ -3,8 +3,9 @@
  * actions usually change the in-memory catalog record, queue a persistence event on _queue when
  * one exists, tell the candidate through SignalR, and write a localized log line. Commands to a
  * candidate go through SendCandidateCommandAsync, which sends live to the candidate's group when
- * online and otherwise stores the command in State. Batch overloads loop over the ids and await
- * each single-candidate call in turn. Repository-backed methods return early when _repo is null
+ * online and otherwise stores the command in State. Batch overloads take a snapshot of the ids,
+ * keep each id once in the order it first appears, and await each single-candidate call in turn.
+ * Repository-backed methods return early when _repo is null
  * and call ReloadAsync after writing, so the catalog is rebuilt from stored data.
  */
 using Microsoft.AspNetCore.Builder;
@@ -101,11 +102,31 @@
         State.Log(Shared.Loc.F("core.violation_handled_for_of_the_score", c.Sbd, level, string.IsNullOrWhiteSpace(reason) ? "" : " (" + reason.Trim() + ")"));
     }
 
+    /// <summary>
+    /// Snapshot of a batch id sequence: each id once, in the order it first appears.
+    /// </summary>
+    private static List<long> DistinctIdsInOrder(IEnumerable<long> ids)
+    {
+        // The sequence is read completely before any candidate is touched, so a live collection
+        // that the single-candidate calls change (such as pending request ids) is not enumerated
+        // while it is being modified.
+        var seen = new HashSet<long>();
+        var list = new List<long>();
+        foreach (var id in ids)
+        {
+            // A repeated id would repeat its side effects (time added twice, the same message or
+            // collect command sent twice, duplicate log lines), so only its first occurrence is kept.
+            if (seen.Add(id)) list.Add(id);
+        }
+        return list;
+    }
+
     /// <summary>Apply the same penalty to several candidates.</summary>
     public async Task ApplyPenaltyAsync(IEnumerable<long> ids, int penaltyPercent, string reason = "")
     {
-        // Calls run one at a time. An exception from one id propagates and stops the rest.
-        foreach (var id in ids) await ApplyPenaltyAsync(id, penaltyPercent, reason);
+        // Calls run one at a time over the distinct ids. An exception from one id propagates and
+        // stops the rest.
+        foreach (var id in DistinctIdsInOrder(ids)) await ApplyPenaltyAsync(id, penaltyPercent, reason);
     }
 
     /// <summary>Clear the penalty from a candidate—and from their result if the exam had been stopped because of it.</summary>
@@ -184,7 +205,8 @@
     /// <summary>Apply the same end-of-exam to several candidates.</summary>
     public async Task StopCandidatesNoPenaltyAsync(IEnumerable<long> ids, string? reason = null)
     {
-        foreach (var id in ids) await StopCandidateNoPenaltyAsync(id, reason);
+        // Each distinct id is stopped once, so a repeated id does not get a second collect command.
+        foreach (var id in DistinctIdsInOrder(ids)) await StopCandidateNoPenaltyAsync(id, reason);
     }
 
     /// <summary>Reset: candidate may resume the exam; a suspension is cleared.</summary>
@@ -245,29 +267,30 @@
 
     public async Task AddTimeToCandidatesAsync(IEnumerable<long> ids, int seconds)
     {
-        // Sequential, with one awaited call per id.
-        foreach (var id in ids) await AddTimeToCandidateAsync(id, seconds);
+        // Sequential, with one awaited call per distinct id, so a repeated id is not granted the
+        // extra time twice.
+        foreach (var id in DistinctIdsInOrder(ids)) await AddTimeToCandidateAsync(id, seconds);
     }
 
     public async Task ForceCollectCandidatesAsync(IEnumerable<long> ids, string? reason = null)
     {
-        // Each id receives the same reason, or the localized default when it is null.
-        foreach (var id in ids) await ForceCollectCandidateAsync(id, reason);
+        // Each distinct id receives the same reason, or the localized default when it is null.
+        foreach (var id in DistinctIdsInOrder(ids)) await ForceCollectCandidateAsync(id, reason);
     }
 
     public async Task MessageCandidatesAsync(IEnumerable<long> ids, string text)
     {
-        foreach (var id in ids) await MessageCandidateAsync(id, text);
+        foreach (var id in DistinctIdsInOrder(ids)) await MessageCandidateAsync(id, text);
     }
 
     public async Task SuspendCandidatesAsync(IEnumerable<long> ids, string? reason = null)
     {
-        foreach (var id in ids) await SuspendCandidateAsync(id, reason);
+        foreach (var id in DistinctIdsInOrder(ids)) await SuspendCandidateAsync(id, reason);
     }
 
     public void ResetCandidates(IEnumerable<long> ids)
     {
-        foreach (var id in ids) ResetCandidate(id);
+        foreach (var id in DistinctIdsInOrder(ids)) ResetCandidate(id);
     }
 
     /// <summary>Phone PIN (the same one shown and accepted offline).</summary>
@@ -310,7 +333,9 @@
     /// <summary>Batch approve: each candidate's saved machine binding released.</summary>
     public async Task ApproveExitAsync(IEnumerable<long> ids)
     {
-        foreach (var id in ids) await ApproveExitAsync(id);
+        // Each single approval removes its exit request, so the ids are snapshotted first in case
+        // the caller passes a view over the pending requests.
+        foreach (var id in DistinctIdsInOrder(ids)) await ApproveExitAsync(id);
     }
 
     /// <summary>Candidates pending machine-switch approval in this subject.</summary>
@@ -344,7 +369,8 @@
 
     public async Task ApproveSwitchAsync(IEnumerable<long> ids)
     {
-        foreach (var id in ids) await ApproveSwitchAsync(id);
+        // Snapshotted for the same reason as the exit batch: each approval removes a switch request.
+        foreach (var id in DistinctIdsInOrder(ids)) await ApproveSwitchAsync(id);
     }
 
     /// <summary>Mark the switch denied so the old machine reconnects in read-only mode.</summary>
